Soul effects that fly to a character are fixed in every respect: they travel at 2 units per second, vanish after 5 seconds and end silently when they reach the character. A soul that starts more than about 10 units away dies before it arrives, and nothing marks a successful pickup. Let each animated character set soul speed and lifetime, plus an optional effect and an optional sound for arrival. Characters that set nothing should keep today's speed, lifetime and silent arrival. A fast soul, or one caught in a long frame, must still arrive rather than overshoot.

The soul behaviour rests on two literals. PlaySoulSFX schedules the object's destruction 5.0f seconds after it is created, and UpdateSoul moves it by 2.0f times Time.deltaTime. Together they give a reach of about 10 units toward a character that stands still. Neither number can be adjusted for a particular character, although a large boss arena and a narrow corridor plainly want different values.

Arrival is just as bare. When the horizontal distance falls under 0.1 units, the soul is destroyed a tenth of a second later and its slot is set to null. That branch is the only moment at which the code knows that a soul has been collected rather than expired, and it does nothing with it. A pickup flash or chime has to hang off that point, because from outside a collected soul and a timed-out one both simply disappear.

I want the settings to be public fields on the component. The class already takes its effect library and player through public fields, so a designer can set these in the same inspector, and script can write them too. The alternative is extra parameters on PlaySoulSFX, but speed is applied later, in UpdateSoul, so a per-call speed would need a record beside each soul in the list. That is a lot of machinery for something that reads naturally as a property of the character. The initial values are 2 and 5, and the arrival names start as null, so a character that sets nothing gets the present values.

Take a soul 12 units from a stationary character. Today it covers 10 units in its 5 seconds and vanishes about 2 units short. With a speed of 4 it needs just under 3 seconds to come within 0.1 units, well inside the default lifetime. With the speed left at 2 and the lifetime raised to 8, it arrives after roughly 6 seconds. Both settings are useful, since one makes the flight brisker and the other keeps the slow drift.

Making speed adjustable exposes a weakness that the present value mostly hides. At 60 frames per second the current step is about 0.033 units, too small to jump a circle of radius 0.1. At a speed of 20 the step is about 0.333. A soul 0.15 units away would land about 0.183 units past the target, turn round, and come back to 0.15 on the next frame, bouncing like that until its lifetime ends. So the step has to be limited to the horizontal distance that is left. The forward vector already has its y zeroed at that point, so its magnitude is exactly that distance; the soul lands on the target and the next update counts it as arrived.

That limit also touches default settings in one case. With a quarter-second frame the present step is 0.5 units, so a soul 0.3 units away ends 0.2 units beyond the character. Under the new rule it stops on the spot. I accept that difference, because it only applies when the old step would have passed the target, and ordinary steps keep their length.

The arrival effect belongs at the soul's own position, not at the character's root. Souls keep their own height while they fly, so a flash elsewhere could look detached from the thing that triggered it. The existing PlayMySFX form that takes a world position suits this, as it leaves the effect where it was spawned. It needs a duration, so I add a separate time for it, one second by default. The delayed Destroy leaves the soul's transform readable in that same branch.

Sound needs different treatment. Several souls can arrive in one update, and starting the same clip once for each would probably stack it or restart it on the main source. I therefore note during the loop that something arrived and play the sound once afterwards, while each soul still gets its own effect. Playing it also presumably depends on the character having set up its audio, as any other sound here does.

The two values are read at different times. Lifetime is fixed when a soul is created, so changing it later only affects new souls, whereas speed is read on every update and also changes souls already in flight. The field comments should say so. A speed of zero leaves a soul hovering until it expires, which is harmless. The summary on UpdateSoul states 2 units per second as a fact, so it has to describe a default instead. SuperCharAnimationOnlyHuman calls UpdateSoul with no arguments, and that call stays valid.

A test should pin the defaults first: a 2 unit per second advance, a 5 second lifetime, and nothing played on arrival. Then it should run a soul at speed 20 from 0.15 units and check that it sits on the target horizontally after one update and is cleared on the next. Two souls arriving in the same update should give two effects and one sound, and a soul that expires in flight should give neither.

@@ -24,6 +24,32 @@
     /// exists.
     /// </summary>
     private Transform ttAP;
+
+    /// <summary>
+    /// Horizontal speed of the souls in units per second. It is read on every update, so a change
+    /// also affects souls already in flight.
+    /// </summary>
+    public float soulSpeed = 2.0f;
+    /// <summary>
+    /// Seconds before a soul that has not arrived is destroyed. It is read when the soul is
+    /// created, so a change affects only later souls. Together with soulSpeed it limits how far
+    /// away a soul can start and still arrive.
+    /// </summary>
+    public float soulLifeTime = 5.0f;
+    /// <summary>
+    /// Name of the effect played where each soul arrives; no effect is played when it is null or
+    /// empty.
+    /// </summary>
+    public string soulArriveSFX;
+    /// <summary>
+    /// Seconds the arrival effect lives.
+    /// </summary>
+    public float soulArriveSFXTime = 1.0f;
+    /// <summary>
+    /// Name of the sound played on arrival, once per update however many souls arrive in it; no
+    /// sound is played when it is null or empty.
+    /// </summary>
+    public string soulArriveSound;
 	
     /// <summary>
     /// Prepares the effect library through PlaySFX.InitData only when sfxManager is set, but always
@@ -176,7 +202,7 @@
         GameObject go = CreateMySFX("soul");
         if (go)
         {
-            Destroy(go, 5.0f);
+            Destroy(go, soulLifeTime);
             go.transform.position = pos;
 
             // Reuses the first null slot so the list does not grow with every soul, and appends
@@ -199,12 +225,14 @@
 
     /// <summary>
     /// Meant to run every frame: each soul turns toward the current position in the horizontal
-    /// plane and advances 2 units per second, which at 60 frames per second is about 0.033 units a
-    /// frame.
+    /// plane and advances soulSpeed units per second, which at the default of 2 and 60 frames per
+    /// second is about 0.033 units a frame. Souls that arrive play the arrival effect and sound
+    /// when those are named.
     /// </summary>
     protected void UpdateSoul()
     {
         Vector3 currentPos = GetCurrentPos();
+        bool bArrived = false;
 
         for (int i = 0; i < soulList.Count; ++i)
         {
@@ -217,10 +245,15 @@
                 dist.y = 0;
                 if (dist.sqrMagnitude < (0.1f * 0.1f))
                 {
-                    // An arrived soul is destroyed shortly after, and its slot is cleared for
-                    // reuse.
+                    // An arrived soul is destroyed shortly after, its slot is cleared for reuse,
+                    // and its arrival effect, if one is named, is left where the soul ended.
                     Destroy(go, 0.1f);
                     soulList[i] = null;
+                    bArrived = true;
+                    if (!string.IsNullOrEmpty(soulArriveSFX))
+                    {
+                        PlayMySFX(soulArriveSFX, soulArriveSFXTime, go.transform.position);
+                    }
                 }
                 else
                 {
@@ -229,10 +262,18 @@
                     // normalises forward, the step length is speed alone.
                     forward.y = 0;
                     go.transform.forward = forward;
-                    float speed = 2.0f * Time.deltaTime;
+                    // The step never exceeds the distance left, so a fast soul lands on the
+                    // current position instead of jumping over it.
+                    float speed = Mathf.Min(soulSpeed * Time.deltaTime, forward.magnitude);
                     go.transform.position += go.transform.forward * speed;
                 }
             }
+        }
+
+        // One sound covers every soul that arrived in this update.
+        if (bArrived && !string.IsNullOrEmpty(soulArriveSound))
+        {
+            PlayMySound(soulArriveSound);
         }
     }
 
